The request context collects the types to remove from the repository into a plain list. Calling the gathering step a second time, or having two hierarchy elements with the same data type, puts the same type into the list several times. A missing type can also end up in it. The cleanup then runs more than once for a type or trips over a null entry.

The collection should hold each type once, in the order it was first added, and ignore null. This must hold however many times types are gathered and whoever adds to it.

Today `GatherTypesToRemoveFromRepository` walks the business object hierarchy from index 0 up to `BusinessObjectHierarchy.Count()`. For every element it adds `GetElementAt(i).DataType` to `TypesToRemoveFromRepository`. That property is an `ICollection<Type>`, and the constructor fills it with a plain `new List<Type>()`. The comment above the loop says it outright: the collection is never cleared, so a second call adds duplicates. The comment records the weakness but does not fix it.

Here is how the duplicates arise. `List<Type>.Add` never looks at what the list already holds. Suppose the hierarchy has two elements whose data types are A and B. One call gives the list [A, B]. A second call on the same context gives [A, B, A, B], with a count of 4. Repetition also happens inside a single call. If two elements share a data type, say both are `Client`, one call already yields [Client, Client]. The writer flow calls the gathering method, and the reader hands the collection to `CleanRepository`. That cleanup probably iterates the collection and clears the repository once per entry. At best it does redundant work; at worst a second pass over an already removed type fails.

Null is the other gap. If an element has no `DataType`, null goes into the list as is. Code that later does something like `repository.Remove(type)` or `type.Name` on that entry will probably fail there rather than here. The element itself is dereferenced without a check too. A null from `GetElementAt` is probably not expected in normal use, but today it would surface as a `NullReferenceException` in the middle of gathering.

The first fix that comes to mind is a `Contains` check inside the loop. That covers this one method but not the collection itself. `TypesToRemoveFromRepository` is a public `ICollection<Type>`, and other parts of the program can add to it directly. The guarantee "each type once, never null" belongs to the collection, not to one writer. Swapping the list for a `HashSet<Type>` would give uniqueness behind the same interface. But a hash set neither guarantees enumeration order nor rejects null. The cleanup order follows the hierarchy order today, and I don't want it to depend on hash set internals.

So I am giving the context a small private nested collection that implements `ICollection<Type>` over an inner `List<Type>`. Its `Add` returns without doing anything when the item is null or already present. Otherwise it appends, so the order of first addition is kept. `Contains` and `Remove` answer false for null. `Clear`, `CopyTo`, `Count` and both enumerators pass through to the inner list, and `IsReadOnly` is false as it is for a list. The non-generic `IEnumerable.GetEnumerator` needs `System.Collections`, so that import comes in as well. The public property keeps its name and its declared type `ICollection<Type>`. Every caller that reads it, hands it to `CleanRepository`, or adds to it still compiles.

`Contains` on a list is linear, so each `Add` costs time in proportion to the number of types already held. Hierarchies here have a handful of elements, so this does not matter. It is cheaper to reason about than keeping a set and a list in step.

With the collection doing the filtering, the gathering loop only needs to skip a null element before reading `DataType`. A null `DataType` on a real element is passed to `Add`, and the collection drops it. I am rewriting the loop comment, because the sentence about duplicates becomes false. The new comment says that gathering again after the hierarchy has grown adds only the types that are new. I am also adding a summary on `TypesToRemoveFromRepository` so the behaviour is stated where callers look.

With the new lines, the A/B hierarchy gathered twice gives [A, B] with a count of 2. The hierarchy with two `Client` elements gives [Client]. If an element with data type C is added to the hierarchy between two calls, the second call leaves [A, B, C]. An element without a data type contributes nothing.

There are changes a caller can notice, and I name them. `Add` on `TypesToRemoveFromRepository` now silently ignores a type that is already present, and it ignores null. `Count` therefore reflects distinct types, not the number of `Add` calls. `Remove` of a present type still returns true and removes it. Afterwards the same type can be added again, because the inner list no longer holds it. `Clear` still empties everything. Nothing else in the context changes: `ReferenceDate`, `HandleMessage`, the constructor order and the other properties stay as they are.

Edge cases I checked. An empty hierarchy leaves the collection empty, exactly as before. A type equal by reference to one already present is treated as present. That is correct because `Type` instances for the same runtime type are unique. `CopyTo` keeps the list's argument checks, so a too-small array or a negative index throws as it did. The enumerator comes from the inner list. Modifying the collection while enumerating it therefore still throws `InvalidOperationException`, as before.

A test should build a context whose hierarchy yields types A, B and A. It should call `GatherTypesToRemoveFromRepository` twice and assert that the collection enumerates exactly [A, B] with a count of 2. A second test should add null and an already present type directly through the interface and assert that neither changes the count. A third should check that `Remove` followed by `Add` puts the type back at the end, which fixes the first-addition ordering rule.

@@ -5,6 +5,7 @@
  * passed on to the caller's callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Torderel.Connect.Contracts;
 using Torderel.Connect.Contracts.Message;
@@ -44,7 +45,7 @@
             CentralClientList = centralClientsList;
             this.actionForMessageOutput = actionForMessageOutput;
             ResultList = new RequestResultList();
-            TypesToRemoveFromRepository = new List<Type>();
+            TypesToRemoveFromRepository = new DistinctTypeCollection();
         }
 
         public BusinessObjectHierarchy BusinessObjectHierarchy { get; }
@@ -82,6 +83,10 @@
 
         public RequestResultList ResultList { get; }
 
+        /// <summary>
+        /// Types whose entries are cleaned from the repository. Each type appears once, in the order
+        /// it was first added; null and repeated additions are ignored.
+        /// </summary>
         public ICollection<Type> TypesToRemoveFromRepository { get; }
 
         public void HandleMessage(ProcessMessage message)
@@ -92,11 +97,77 @@
 
         public void GatherTypesToRemoveFromRepository()
         {
-            // Adds the DataType of every hierarchy element; the collection is never cleared, so a
-            // second call adds duplicates.
+            // Adds the DataType of every hierarchy element. The collection keeps each type once and
+            // skips missing types, so gathering again after the hierarchy has grown only adds the
+            // types that are new.
             for (int i = 0; i < BusinessObjectHierarchy.Count(); i++)
             {
-                TypesToRemoveFromRepository.Add(BusinessObjectHierarchy.GetElementAt(i).DataType);
+                var element = BusinessObjectHierarchy.GetElementAt(i);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                TypesToRemoveFromRepository.Add(element.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every type once, in the order it was first added, and ignores null.
+        /// </summary>
+        private sealed class DistinctTypeCollection : ICollection<Type>
+        {
+            private readonly List<Type> types = new List<Type>();
+
+            public int Count
+            {
+                get { return types.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(Type item)
+            {
+                // A missing type has nothing to clean, and a type already listed is cleaned once.
+                if (item == null || types.Contains(item))
+                {
+                    return;
+                }
+
+                types.Add(item);
+            }
+
+            public void Clear()
+            {
+                types.Clear();
+            }
+
+            public bool Contains(Type item)
+            {
+                return item != null && types.Contains(item);
+            }
+
+            public void CopyTo(Type[] array, int arrayIndex)
+            {
+                types.CopyTo(array, arrayIndex);
+            }
+
+            public bool Remove(Type item)
+            {
+                return item != null && types.Remove(item);
+            }
+
+            public IEnumerator<Type> GetEnumerator()
+            {
+                return types.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
     }
